The MetaImage header reader only understands the key names "Offset" and "ElementSpacing". MetaImage headers can also give the origin as "Origin" or "Position", and the voxel size as "ElementSize". Such headers load today with the origin, pixel spacing and slice interval silently left at their defaults, so volumes end up misplaced or misscaled. The reader should accept "Origin" and "Position" as names for the offset. It should use "ElementSize" for spacing and interval only where no "ElementSpacing" line supplies them, whichever line comes first. Headers that already load must give the same result.

The loader reads the header line by line and picks lines by prefix. "DimSize" fills width, height and slices. "ElementSpacing" fills adSzPix from its first two values and dInterval from its third. "Offset" fills adTopLeft from three values. "ElementType" sets numType. Every other line is ignored without any message.

That is fine for headers written with exactly these names. The MetaImage format also has other names for the same data. "Origin" and "Position" are synonyms for "Offset", and "ElementSize" describes the voxel extent, which readers normally use as spacing when no "ElementSpacing" is given. A header that uses any of these gets nothing stored for that field. RawParam keeps whatever it was constructed with, and the caller cannot tell the header said something different. The gap exists because each branch tests a single literal with StartsWith.

The offset part is the easy case. "Origin", "Position" and "Offset" mean the same thing, so the existing Offset branch can accept all three prefixes. The parsing inside stays as it is: three values are required, the line is skipped if any value fails to convert, and there is no sign check. Since they are true synonyms, the last such line wins, just as a later "Offset" line already overwrites an earlier one. None of the other known keys starts with "Origin" or "Position", so the extra prefixes capture no line that is taken today.

"ElementSize" needs more care. It is not a pure synonym. When both keys are present, the spacing is the authoritative value, and it must win whatever order the lines appear in. If I only added "ElementSize" to the StartsWith test, the later line would win. A header with ElementSpacing first and ElementSize second would then start reporting a different pixel size than it does today, and that breaks the rule that headers which already load must load the same. So I keep two flags, bPixFromSpacing and bIntervalFromSpacing. Each is set only when an ElementSpacing line actually stores the value, and an ElementSize line may store a value only while the matching flag is still false.

With two branches now parsing the same kind of value text, I move the spacing parsing into a private static helper, parseSpacing. It takes the trimmed text after '=' and returns, through out parameters, the positive pair (or null) and the positive third value (or 0). Each branch then only decides whether to store. Copying the try/catch and sign checks into a second branch would be easy to get subtly different, and the sequencing is already fiddly. The other choice is a single branch with an "is this the fallback key" test inside. That would keep the `continue` statements but make one block do two jobs with different storing rules.

The helper has to keep the present semantics exactly. Today fewer than two tokens means nothing happens. If either of the first two fails Convert.ToDouble, the `continue` skips the line entirely. A pair with a zero or negative member is not stored, but the third value is still tried. If the third fails to convert, the pair that was already stored stays. In the helper, the first conversion failure returns with the pair still null and the third still 0. The third-value failure returns after adsPair has already been set. The non-positive checks decide whether anything is handed back at all. The caller gets the same outcome, because it stores only a non-null pair and only a positive third. Moving `adV` and `bdV` into the helper also removes them from the loop's declarations, where they would otherwise sit unused.

An example with the present lines. Take "Origin = -120.5 -120.5 30" followed by "ElementSize = 0.5 0.5 2". Neither line matches a key, so adTopLeft, adSzPix and dInterval keep their defaults. With the new lines, adTopLeft becomes {-120.5, -120.5, 30}. Since no ElementSpacing line has been seen, adSzPix becomes {0.5, 0.5} and dInterval becomes 2.

A second example checks precedence. Take "ElementSpacing = 0.7 0.7 3" followed by "ElementSize = 0.5 0.5 2". Today this gives adSzPix {0.7, 0.7} and dInterval 3, with ElementSize ignored. With the new lines, ElementSpacing stores both values and sets both flags, so ElementSize changes nothing and the result is identical. In the reverse order, ElementSize stores {0.5, 0.5} and 2 first, and ElementSpacing then overwrites them, so again {0.7, 0.7} and 3.

One edge case deserves a decision. ElementSpacing might give a non-positive pair but a valid third value, for example "ElementSpacing = 0 0.7 3". The pair is not stored, so bPixFromSpacing stays false, while bIntervalFromSpacing becomes true. An ElementSize line may then still supply the pixel size but not the interval. Tying each flag to an actual store, and not to the mere presence of the line, means a broken ElementSpacing does not block a usable fallback. Since the two values are independent fields of RawParam, they get independent flags.

Prefix matching stays as the rest of the loop uses it. "ElementSize" and "ElementSpacing" do not prefix each other, so the two branches cannot capture each other's lines. The `1<=iInd` test still guards both spacing branches, and the value text passed to the helper is trimmed the same way as before. DimSize and ElementType handling are untouched.

The comments need to follow. The file header says values come from lines starting with "a known key". It should now say that Origin and Position are read as Offset and that ElementSize is only a fallback. The loop comment about prefix matching should mention the alternative names. The comment about the offset having no sign check is still true and stays. The new branches get a short comment on why ElementSize defers to ElementSpacing.

Callers are not affected in signature. The format example and the format test both call loadParamFromFile with a path and an out string and receive a RawParam or null. The error path, the exception message text and the null return are unchanged. A header that only uses the original keys produces the same RawParam as before, since the flags only gate the new ElementSize branch.

A test should pin several things. Offset read through "Origin" and through "Position". ElementSize alone filling adSzPix and dInterval. Both orders of ElementSpacing and ElementSize giving the ElementSpacing values. A non-positive ElementSpacing pair letting ElementSize fill the pixel size while the valid third spacing value is kept. The existing v.mhd case should keep its current expectations unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads a text header line by line and fills a RawParam with image size, pixel spacing, slice
- * interval, offset and element type, each taken from a line that starts with a known key. The text
+ * interval, offset and element type, each taken from a line that starts with a known key. Origin
+ * and Position are read as other names for Offset, and ElementSize supplies spacing and interval
+ * only where no ElementSpacing line does, whatever the order of the lines. The text
  * after '=' is split on whitespace. A field that fails to parse, or fails its positivity check,
  * leaves the value RawParam already holds, and a later matching line overwrites an earlier one.
  * Any exception, such as an unreadable file, returns null with its message and stack trace in
@@ -22,12 +24,17 @@
 
         int iInd;
         int iVal;
-        double adV, bdV;
+        double dThird;
+        double[] adsPair;
+        // Set once ElementSpacing has stored a value, so that ElementSize cannot replace it.
+        bool bPixFromSpacing = false;
+        bool bIntervalFromSpacing = false;
         string strLn, strValTrim;
         string[] straSplit;
         while ((strLn = sr.ReadLine())!=null) {
             // Keys are matched as prefixes, so any line beginning with one of them is taken, and
-            // lines with no known key are ignored.
+            // lines with no known key are ignored. Alternative names (Origin, Position,
+            // ElementSize) are matched the same way.
             if (strLn.StartsWith("DimSize")) {
                 iInd = strLn.IndexOf('=');
                 // Requiring an index of at least 1 skips lines that have no '=' or have nothing
@@ -59,27 +66,33 @@
                 iInd = strLn.IndexOf('=');
                 if (1<=iInd) {
                     strValTrim = strLn.Substring(iInd+1).Trim();
-                    straSplit = strValTrim.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (null!=straSplit && 2<=straSplit.Length) {
-                        try {
-                            adV = Convert.ToDouble(straSplit[0]);
-                            bdV = Convert.ToDouble(straSplit[1]);
-                        } catch { continue; }
-                        // Both spacings must be positive for the pair to be stored.
-                        if (0<adV && 0<bdV) {
-                            rwPar.adSzPix = new double[]{adV,bdV};
-                        }
-                        if (null!=straSplit && 3<=straSplit.Length) {
-                            try {
-                                adV = Convert.ToDouble(straSplit[2]);
-                            } catch { continue; }
-                            if (0<adV) {
-                                rwPar.dInterval = adV;
-                            }
-                        }
+                    parseSpacing(strValTrim, out adsPair, out dThird);
+                    if (null!=adsPair) {
+                        rwPar.adSzPix = adsPair;
+                        bPixFromSpacing = true;
+                    }
+                    if (0<dThird) {
+                        rwPar.dInterval = dThird;
+                        bIntervalFromSpacing = true;
                     }
                 }
-            } else if (strLn.StartsWith("Offset")) {
+            } else if (strLn.StartsWith("ElementSize")) {
+                iInd = strLn.IndexOf('=');
+                if (1<=iInd) {
+                    // ElementSize is only a fallback: a value already stored from ElementSpacing
+                    // is kept, and a later ElementSpacing line overwrites this one.
+                    strValTrim = strLn.Substring(iInd+1).Trim();
+                    parseSpacing(strValTrim, out adsPair, out dThird);
+                    if (null!=adsPair && !bPixFromSpacing) {
+                        rwPar.adSzPix = adsPair;
+                    }
+                    if (0<dThird && !bIntervalFromSpacing) {
+                        rwPar.dInterval = dThird;
+                    }
+                }
+            } else if (strLn.StartsWith("Offset") || strLn.StartsWith("Origin")
+                    || strLn.StartsWith("Position")) {
+                // The three names are synonyms, so whichever such line comes last sets the offset.
                 iInd = strLn.IndexOf('=');
                 if (1<=iInd) {
                     strValTrim = strLn.Substring(iInd+1).Trim();
@@ -141,6 +154,35 @@
     return rwPar;
 } // end of loadParamFromFile()
 
+// Parses the value text of an ElementSpacing or ElementSize line. adsPair gets the first two values
+// when both convert and are positive, and dThird gets the third when it converts and is positive.
+// Otherwise they stay null and 0. If the first two do not convert, the third is not tried.
+private static void parseSpacing(string strValTrim, out double[] adsPair, out double dThird) {
+    adsPair = null;
+    dThird = 0;
+    string[] straSplit = strValTrim.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    if (null==straSplit || straSplit.Length<2) {
+        return;
+    }
+    double adV, bdV;
+    try {
+        adV = Convert.ToDouble(straSplit[0]);
+        bdV = Convert.ToDouble(straSplit[1]);
+    } catch { return; }
+    // Both spacings must be positive for the pair to be returned.
+    if (0<adV && 0<bdV) {
+        adsPair = new double[]{adV,bdV};
+    }
+    if (3<=straSplit.Length) {
+        try {
+            adV = Convert.ToDouble(straSplit[2]);
+        } catch { return; }
+        if (0<adV) {
+            dThird = adV;
+        }
+    }
+} // end of parseSpacing()
+
 
 // ------
 } // end of class Mhd
